The host stops at the first recipe whose prefab name has no English translation: the lookup throws KeyNotFoundException, so the remaining recipes and the per-language counts never print. A missing English table breaks it the same way. Missing translations are exactly what a plugin author runs the host to find, so the host should keep going. Recipes without an English name should still print, marked as untranslated. Each language should then list which items it lacks, so the gaps show up in one run instead of one crash at a time.

Today the host loads the plugins and prints the prefabs and status effects. For each CustomItem it prints a recipe line that starts with translations["English"][item.ItemPrefab.name]. That indexer throws when there is no "English" key, or when the English table has no key equal to the prefab's name. The comment above it says so openly. The last loop prints only a count per language. A count says nothing about which items a language covers. The recipe line then turns the first gap into a crash instead of a finding.

Take a plugin that registers two items. The English table holds an entry for the first prefab but not for the second, "SwordRtD". Under the present lines the first recipe prints, and the second throws KeyNotFoundException. Nothing after it prints, including the "Translations in English: 1" line. If no plugin registers English at all, the very first recipe throws.

I want the English lookup done once, before the recipe loop, with TryGetValue on translations. If English is absent, the host prints a line saying no English translations are registered and falls back to an empty table. From then on every recipe reads as untranslated, and the listing still completes. Inside the loop, the name comes from english.TryGetValue on the prefab's name. If the key is missing, the line shows "<no English name>" and then the prefab name in parentheses as it does now. For "SwordRtD" the line becomes "  <no English name> (SwordRtD) x… at …", with the amount, station, level and requirements printed as before. Translated items print exactly as they do today.

For the per-language report I add one small static helper next to Main. It takes a language's table and the item list and returns the prefab names that have no key in that table. The final loop keeps its count line unchanged. Under the count it prints "  Missing (n): a, b" only when something is missing, so a fully covered language looks as it does now. In the example, English gives "Translations in English: 1" followed by "  Missing (1): SwordRtD". A German table holding neither key would list both prefab names. I pass distinct prefab names, so two items sharing a prefab are not listed twice. The names keep the order in which the items were registered, the same order the recipe list uses.

I considered catching KeyNotFoundException around the recipe line instead. That keeps the crash path, though, and still reports nothing per language. A helper fed by the same item list keeps the recipe marker and the per-language report on one rule: a key equal to the prefab's name. That is the rule the present lookup uses. I am not checking status effects. Their keys probably do not follow the prefab-name convention, and I would only be guessing at a different rule.

Some edge cases. If English is missing entirely, the final loop never visits English, so the notice printed before the recipes is the only place that gap shows. That is why the notice is a separate line rather than a silent fallback. If there are no items, the helper returns an empty list and every language prints only its count. The header comment at the top of the program says it "prints what the game now holds". I extend it to mention the translation gaps, and the comment above the recipe line has to be rewritten because it no longer throws.

A test should run the host against a plugin with one translated and one untranslated item. It should check that both recipe lines appear, with the marker on the second, and that the English section lists only the untranslated prefab. A second case with no English table should check for the notice and that every recipe line carries the marker.

@@ -1,5 +1,6 @@
 // Does BepInEx's part outside the game: finds the plugins in RtDItems.dll, creates each and calls its Awake
-// as the game does, then prints what the game now holds.
+// as the game does, then prints what the game now holds, including the items each language has no
+// translation for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,13 @@
             Console.WriteLine($"Status effects ({statusEffects.Count}): {string.Join(", ", statusEffects.Select(effect => effect.StatusEffect.name))}");
 
             Dictionary<string, Dictionary<string, string>> translations = LocalizationManager.Instance.GetLocalization().Translations;
+            // Recipes print their English name. Without an English table the recipes still print,
+            // each marked as untranslated.
+            if (!translations.TryGetValue("English", out Dictionary<string, string> english))
+            {
+                Console.WriteLine("No English translations registered");
+                english = new Dictionary<string, string>();
+            }
             List<CustomItem> items = ItemManager.Instance.Items;
             Console.WriteLine($"Recipes ({items.Count}):");
             foreach (CustomItem item in items)
@@ -46,15 +54,28 @@
                 // Each requirement prints as its item and amount. For example, A with 3 and B with
                 // 2 give "A x3, B x2".
                 string requirements = string.Join(", ", config.Requirements.Select(requirement => $"{requirement.Item} x{requirement.Amount}"));
-                // This throws KeyNotFoundException unless an English table exists and holds a key
-                // equal to the prefab's name.
-                Console.WriteLine($"  {translations["English"][item.ItemPrefab.name]} ({item.ItemPrefab.name}) x{config.Amount} at {config.CraftingStation} level {config.MinStationLevel}: {requirements}");
+                // The English name is the entry keyed by the prefab's name. An item without one
+                // prints a marker instead and is listed again under each language that lacks it.
+                string name = english.TryGetValue(item.ItemPrefab.name, out string translated) ? translated : "<no English name>";
+                Console.WriteLine($"  {name} ({item.ItemPrefab.name}) x{config.Amount} at {config.CraftingStation} level {config.MinStationLevel}: {requirements}");
             }
 
             foreach (KeyValuePair<string, Dictionary<string, string>> language in translations)
             {
                 Console.WriteLine($"Translations in {language.Key}: {language.Value.Count}");
+                List<string> missing = MissingTranslations(language.Value, items);
+                if (missing.Count > 0)
+                {
+                    Console.WriteLine($"  Missing ({missing.Count}): {string.Join(", ", missing)}");
+                }
             }
+        }
+
+        // Gives the prefab names of the items that have no entry in the table, in the order the
+        // items were added. A prefab name shared by several items is listed once.
+        static List<string> MissingTranslations(Dictionary<string, string> table, List<CustomItem> items)
+        {
+            return items.Select(item => item.ItemPrefab.name).Distinct().Where(name => !table.ContainsKey(name)).ToList();
         }
     }
 }
